When a raw frame packet yields no picture, the screenshot arguments built from it give no reason. A packet cut off in transit, a packet too short for its header, a header without a usable image length, a message that carries no image and an exception during reading all end with no image data. Receivers need to tell these cases apart so they can decide whether to wait, skip the frame or ask for a new one. Report how reading ended and how many bytes were there for the image. Everything already reported must keep its present values.

The constructor that takes raw bytes has one visible success, which is ImageData being set, and several silent ways to miss it. The copy sits behind a single condition, DataLength > 0 && DataLength <= data.Length - n - nKeyLen, and nothing happens when that is false. The catch at the end is empty. So whoever receives the object sees a null ImageData and has to guess why.

The guesses are not equivalent. A header that declares zero image bytes is probably a legitimate message about geometry or rotation, and the receiver should use its fields. A header that declares more bytes than arrived is a damaged frame. A header whose m field is absent is something else again, but GetIntValue returns 0 for an absent key, so it looks exactly like the first case.

Take a packet of 700 bytes with n = 0, a 128-byte header and m = 1000. The present condition compares 1000 with 572, fails, and leaves ImageData null with DataLength at 1000. A caller could work out that something is off only by noticing a positive DataLength beside a missing image. With the new lines the same packet still has DataLength 1000 and no ImageData, but PacketStatus is ImageTruncated and AvailableLength is 572, so the shortfall of 428 bytes can be calculated.

The second example is a boundary. The header is decoded when data.Length >= nKeyLen, yet the decoding starts at n. With n = 1 and exactly 128 bytes in the packet, the test passes, GetString is asked for 128 bytes from index 1, and it throws because only 127 remain. The empty catch hides that. Nothing from the header is set, which happens to match what a shorter packet gives, but the path there is an accident.

If I only recorded a status in the catch, that packet would be labelled a failure while one of 100 bytes would be labelled too short, although the fault is the same. So the test becomes data.Length - n >= nKeyLen. For the 128-byte packet with n = 1 that is 127 >= 128, which is false, and the result is HeaderTooShort with AvailableLength 0. No header field changes value, since none was set before either.

I want an enum and not a boolean. A flag such as "has image" would repeat what ImageData != null already says and would merge the cases I am trying to separate. Throwing from the constructor is the other obvious route, but the present contract is that a bad packet never raises, and receivers probably rely on that in the middle of a stream. A property that can be ignored costs them nothing.

To distinguish an absent length from a zero one I need the field lookup to say whether it found anything. GetIntValue and GetStringValue each contain the same search, differing only in the last conversion. I move that search into TryGetValue, which returns a boolean and the raw text, and let both helpers sit on top of it. Adding a third copy of the search just for m would be the worse choice.

The search itself has to stay as it is, including the detail that the delimiter is looked for from the start of the key and that the value counts only when pos1 > pos2 after the key length is added. An empty value, as in "&m=,", therefore counts as not found, as today, and GetIntValue still gives 0 for it. For the length field that now becomes LengthMissing, which seems right to me, because there is no number to act on.

Conversion goes on through ToInt32, called on the text as before. It is a project helper, and how it treats text that is not a number still has to be checked. If it returns 0, such a header reads as NoImage; if it throws, the catch reports Failed. Either way DataLength gets what it gets now. A negative number has never passed DataLength > 0, and it gets its own value, LengthInvalid, because it is neither an empty message nor a cut-off one.

The copying moves into a small ReadImage method, where each way out sets its status, and Complete is assigned only after the NSData exists. The upper bound is the same comparison turned around: a frame is refused when DataLength > AvailableLength, so a length exactly equal to the available bytes is still copied. The temporary array is still cleared afterwards. ReadImage runs only while PacketStatus is NotParsed, meaning the header step found no fault; in the two faulty cases DataLength is 0, so the old condition copied nothing there either.

AvailableLength is computed as data.Length - n - nKeyLen with a floor of zero, since a packet too short for its header would otherwise give a negative count. Bytes beyond the declared length are not an error today and do not become one. With m = 1000 and a 1200-byte packet, 1072 bytes are available, 1000 are copied and the status is Complete. A receiver curious about the 72 left over can compare the two numbers.

The catch stays broad and still swallows the exception, but now sets Failed. That covers an empty array, where reading the first byte throws, as well as anything unforeseen during conversion or copying. Properties assigned before the exception keep their values, so the comment on the constructor needs only to mention the new outcome.

Other parts of the program, such as the AirPlay and Android USB players, create these arguments with the parameterless constructor and fill in the image themselves. For them PacketStatus must not claim a failure, so the first enum value is NotParsed and doubles as the default. Both new properties have private setters, because only reading a packet should decide them. They also describe the packet and not the present state of the object, so Dispose has no reason to reset them, and I say so in the property comment.

Tests should pin one packet per outcome: a full frame, m = 0, a missing m, a negative m, one byte less than declared, a short header and an empty array. The boundaries matter most: a packet of exactly 128 bytes with n = 0 and with n = 1, and an image that fills the available space exactly. Each test should also assert DataLength and ImageData, since those must come out as they do now, and one should check that the parameterless constructor leaves NotParsed.

@@ -3,7 +3,8 @@
  * the image mode. Outside camera mode, the next 128 bytes are read as a text header of
  * "&key=value" fields, and its "m" field gives how many image bytes follow. The private
  * GetIntValue and GetStringValue helpers pull single fields out of that header. Dispose releases
- * the native image objects the instance holds.
+ * the native image objects the instance holds. PacketStatus tells how reading the packet ended,
+ * and AvailableLength how many bytes were there for the image.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,45 @@
 
 namespace SeldeVia
 {
+    /// <summary>
+    /// Tells how reading a raw frame packet ended. Only Complete comes with image data.
+    /// </summary>
+    public enum AirMirrorPacketStatusEnum
+    {
+        /// <summary>
+        /// The arguments were not built from a raw packet.
+        /// </summary>
+        NotParsed = 0,
+        /// <summary>
+        /// The whole image was copied.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The packet is sound but carries no image bytes.
+        /// </summary>
+        NoImage,
+        /// <summary>
+        /// The packet ends before its text header does.
+        /// </summary>
+        HeaderTooShort,
+        /// <summary>
+        /// The header has no value for the image length.
+        /// </summary>
+        LengthMissing,
+        /// <summary>
+        /// The header gives a negative image length.
+        /// </summary>
+        LengthInvalid,
+        /// <summary>
+        /// The header declares more image bytes than the packet holds.
+        /// </summary>
+        ImageTruncated,
+        /// <summary>
+        /// An exception stopped the reading.
+        /// </summary>
+        Failed
+    }
+
     public class AirMirrorScreenshotArgs : EventArgs
     {
         public bool IsFirst { get; set; }
@@ -46,6 +86,16 @@
         public CGSize ScreenSize { get; set; }
         public int CursorType { get; set; }
 
+        /// <summary>
+        /// How reading the raw packet ended. It describes the packet, so Dispose leaves it alone.
+        /// </summary>
+        public AirMirrorPacketStatusEnum PacketStatus { get; private set; }
+        /// <summary>
+        /// Number of bytes the packet holds after the marker and the header. DataLength is the
+        /// number it should hold, so the two differ when the image was cut off.
+        /// </summary>
+        public int AvailableLength { get; private set; }
+
 		/// <summary>
 		/// A field value ends at the first comma or closing bracket found after its key.
 		/// </summary>
@@ -57,7 +107,29 @@
 		/// </summary>
 		private int GetIntValue(string pString, string pKey)
 		{
-			int iRet = 0;
+			string sValue;
+
+			return TryGetValue(pString, pKey, out sValue) ? sValue.ToInt32() : 0;
+		}
+
+		/// <summary>
+		/// Works like GetIntValue but returns the raw substring, or "" when nothing is found.
+		/// </summary>
+		private string GetStringValue(string pString, string pKey)
+		{
+			string sValue;
+
+			TryGetValue(pString, pKey, out sValue);
+			return sValue;
+		}
+
+		/// <summary>
+		/// Finds the text between a key and the next delimiter. Returns false, with "" as the
+		/// value, when the key is absent, no delimiter follows it, or the value is empty.
+		/// </summary>
+		private bool TryGetValue(string pString, string pKey, out string pValue)
+		{
+			pValue = "";
 
 			var pos2 = pString.IndexOf(pKey);
 
@@ -69,34 +141,11 @@
 
 				if (pos1 > pos2)
 				{
-					iRet = (pString.Substring(pos2, pos1 - pos2)).ToInt32();
-				}
-
-			}
-			return iRet;
-		}
-
-		/// <summary>
-		/// Works like GetIntValue but returns the raw substring, or "" when nothing is found.
-		/// </summary>
-		private string GetStringValue(string pString, string pKey)
-		{
-			string sRet = "";
-
-			var pos2 = pString.IndexOf(pKey);
-
-			if (pos2 != -1)
-			{
-				int pos1 = pString.IndexOfAny(_delimiters, pos2);
-
-				pos2 += pKey.Length;
-
-				if (pos1 > pos2)
-				{
-					sRet = pString.Substring(pos2, pos1 - pos2);
-				}
-			}
-			return sRet;
+					pValue = pString.Substring(pos2, pos1 - pos2);
+					return true;
+				}
+			}
+			return false;
 		}
 
         public AirMirrorScreenshotArgs()
@@ -133,8 +182,9 @@
         }
 
 		/// <summary>
-		/// Any exception while parsing is caught and ignored, which leaves whatever properties had
-		/// already been set.
+		/// Never throws for a bad packet; PacketStatus tells what was wrong with it. Any exception
+		/// while parsing is caught and reported as Failed, which leaves whatever other properties
+		/// had already been set.
 		/// </summary>
 		public AirMirrorScreenshotArgs(AirFeatureTypeEnum mode, byte[] data)
 		{
@@ -173,9 +223,9 @@
 					}
 					else
 					{
-						// The header is decoded only when the packet has at least 128 bytes.
+						// The header is decoded only when at least 128 bytes follow the marker.
 						// Otherwise it stays empty and no fields are parsed.
-						string szKey = (data.Length >= nKeyLen) ? Encoding.UTF8.GetString(data, n, nKeyLen) : "";
+						string szKey = (data.Length - n >= nKeyLen) ? Encoding.UTF8.GetString(data, n, nKeyLen) : "";
 
 						if (szKey.Length > 0)
 						{
@@ -187,7 +237,19 @@
 							OutputRect = new CGRect(left, top, displayCx, displayCy);
 							MsgId = GetIntValue(szKey, "&" + "id" + "=");
 							IsFirst = MsgId == 1;
-							DataLength = GetIntValue(szKey, "&" + "m" + "=");
+
+							// A missing length is not the same as a length of 0, which is how a
+							// packet without an image looks.
+							string szLength;
+							if (TryGetValue(szKey, "&" + "m" + "=", out szLength))
+							{
+								DataLength = szLength.ToInt32();
+							}
+							else
+							{
+								PacketStatus = AirMirrorPacketStatusEnum.LengthMissing;
+							}
+
 							Rotation = (ScreenRotationEnum)GetIntValue(szKey, "&" + "or" + "=");
 							Quality = (AirMirrorQualityEnum)GetIntValue(szKey, "&" + "t" + "=");
 							Scale = GetIntValue(szKey, "&" + "z" + "=");
@@ -200,24 +262,59 @@
 								MsgId = 99;
 							}
 						}
-					}
-					// The copy happens only when the declared length fits after the marker and the
-					// header. For example, with n = 0, a 128-byte header, m = 1000 and a 1200-byte
-					// packet, 1000 <= 1072, so bytes 128 through 1127 are copied.
-					if (DataLength > 0 && DataLength <= data.Length - n - nKeyLen)
-					{
-						byte[] arr = new byte[DataLength];
-						Array.Copy(data, n + nKeyLen, arr, 0, DataLength);
-						ImageData = NSData.FromArray(arr);
-						// The temporary buffer is zeroed once NSData has been created from it.
-						Array.Clear(arr, 0, arr.Length);
-						arr = null;
+						else
+						{
+							PacketStatus = AirMirrorPacketStatusEnum.HeaderTooShort;
+						}
+					}
+					AvailableLength = Math.Max(0, data.Length - n - nKeyLen);
+
+					// A status set by now means the header gave no length to go by.
+					if (PacketStatus == AirMirrorPacketStatusEnum.NotParsed)
+					{
+						ReadImage(data, n + nKeyLen);
 					}
 				}
 			}
 			catch (Exception)
 			{
-			}
+				PacketStatus = AirMirrorPacketStatusEnum.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Copies DataLength bytes from the given offset into ImageData and sets PacketStatus.
+		/// The copy happens only when the declared length fits into AvailableLength. For example,
+		/// with no marker, a 128-byte header, m = 1000 and a 1200-byte packet, 1000 &lt;= 1072,
+		/// so bytes 128 through 1127 are copied.
+		/// </summary>
+		private void ReadImage(byte[] data, int offset)
+		{
+			if (DataLength == 0)
+			{
+				PacketStatus = AirMirrorPacketStatusEnum.NoImage;
+				return;
+			}
+
+			if (DataLength < 0)
+			{
+				PacketStatus = AirMirrorPacketStatusEnum.LengthInvalid;
+				return;
+			}
+
+			if (DataLength > AvailableLength)
+			{
+				PacketStatus = AirMirrorPacketStatusEnum.ImageTruncated;
+				return;
+			}
+
+			byte[] arr = new byte[DataLength];
+			Array.Copy(data, offset, arr, 0, DataLength);
+			ImageData = NSData.FromArray(arr);
+			// The temporary buffer is zeroed once NSData has been created from it.
+			Array.Clear(arr, 0, arr.Length);
+
+			PacketStatus = AirMirrorPacketStatusEnum.Complete;
 		}
 
     }
